Restarting the prop unlock animation while a previous run is still playing leaves props in the wrong place. The new run treats a prop's current, partly lifted position as its resting spot, so the prop can end up hanging above where it belongs. The old drop tweens keep running and fight the new ones. Calling the public trigger directly also leaves the previous particle effect behind.

A restart should always land every prop back on its true resting position and clean up the previous run. Disabling the decorations should also leave the props at rest rather than frozen mid-air.

Today each call to TriggerUnlockingAnimation reads the prop's current localPosition into original, raises the prop by LiftPropBy and appends a drop back to original into a fresh DOTween sequence. Nothing keeps a handle on that sequence. The only cleanup before a new run is in Update, which destroys the old particle effect when the TriggerUnlock flag is consumed. So the method assumes every prop is sitting at rest when a run starts, and that assumption breaks as soon as a run begins before the previous one has finished.

Here is a concrete case with the default LiftPropBy of 1100. A prop rests at y = 0 and is halfway down its drop at y = 550 when TriggerUnlock is set again. Under the present lines original becomes 550, the prop is lifted to 1650, and the new sequence drops it back to 550. The old sequence is still alive and keeps writing localPosition toward 0 until it finishes. After that the newer tween keeps pulling the prop toward 550, where it stays, 550 units above its real spot. The old sequence's callback also fires later. Because m_ps has by then been reassigned to the new effect, it moves the new effect to the old landing point and emits there.

There is a second, smaller gap. TriggerUnlockOnChildren is public, but the destroy of the previous effect lives only in Update. A caller that invokes TriggerUnlockOnChildren directly instantiates a new MapPropEffect each time and orphans the previous one under the transform. TriggerUnlockingAnimation is public as well, and if it is called before any effect exists, its callback dereferences a null m_ps.

I want a run to own its state. The component should remember each prop's resting position the first time that prop animates, in a dictionary keyed by its Transform, and keep every sequence it starts in a list. A single private routine then kills the running sequences without completing them, so their callbacks never fire, and snaps every remembered prop back to its resting position. TriggerUnlockOnChildren calls this routine first and then destroys the previous particle effect itself, so the flag path and a direct call behave the same. Update shrinks to clearing the flag and calling TriggerUnlockOnChildren. OnDisable calls the same routine, so deactivating the decorations mid-run leaves the props grounded instead of suspended.

With that in place the same example runs differently. The restart kills the old sequence and snaps the prop to the remembered 0. It lifts to 1100 and drops to 0, and the burst plays at 0 with only one effect alive. On a first run nothing has been remembered yet, so the prop's current position is recorded and used exactly as today. For a cold start the result is identical: lifted to rest + 1100, dropped to rest, one burst of 10 particles per prop, one camera shake per landing.

I considered a simpler alternative: ignore the flag while a run is in progress. That drops user intent silently, and it does nothing for disabling mid-run or for direct calls. I also considered Complete instead of Kill. That would fire every pending landing callback at once, stacking camera shakes and bursts at the moment of the restart, which is the opposite of what a clean restart should look like.

The colour fade needs attention too. Each run adds another ImageColorAnimator to the prop, and the old one only removes itself when its own fade completes. I remove any ImageColorAnimator already on the prop before adding the new one. That probably also stops the old fade, though how ImageColorAnimator behaves once destroyed still has to be checked. A prop disabled mid-fade keeps whatever tint it had reached, because I have no reset hook on that component. The next run starts its fade from white anyway. I also guard the landing callback with a null check on m_ps, so the particle burst is skipped rather than throwing when there is no effect, while the camera shake still plays.

Some edge cases remain. A prop destroyed between runs would leave a dead key in the dictionary, so the snap loop skips keys that compare equal to null under Unity's rules. A completed sequence is auto-killed by DOTween and reports IsActive as false, so it is skipped, and the list is cleared every time. The old particle object is destroyed at end of frame, so it is still a child during the foreach in TriggerUnlockOnChildren. It carries no SpriteRenderer, so it is not animated, just as today. The header comment and the comment about original describe the old behaviour, so both need rewording.

A play-mode test should set TriggerUnlock, advance time to part-way through the drop, and set it again. It should then assert that every prop finishes at its first-recorded localPosition and that exactly one MapPropEffect child remains afterwards. A second test should disable the component mid-drop and check that each prop is back at rest immediately. A third should assert that each prop carries at most one ImageColorAnimator after a restart.

@@ -2,8 +2,10 @@
  * Plays a prop group's unlock animation. Each child with a SpriteRenderer is activated, lifted,
  * and dropped back after a random delay, while one particle system bursts at its landing spot and
  * the world camera shakes. TriggerUnlock is an inspector flag that Update consumes to run the
- * animation once, destroying the previous particle effect first.
+ * animation once. Starting a new run stops any run still in flight, snaps its props back to their
+ * resting positions and destroys the previous particle effect; disabling the component does the same.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using DG.Tweening.Core.Easing;
 using UnityEngine;
@@ -28,21 +30,50 @@
 
 	private ParticleSystem m_ps;
 
+	private readonly List<Sequence> m_sequences = new List<Sequence>();
+
+	private readonly Dictionary<Transform, Vector3> m_restingPositions = new Dictionary<Transform, Vector3>();
+
 	private void Update()
 	{
 		if (TriggerUnlock)
 		{
-			if (m_ps != null)
-			{
-				Object.Destroy(m_ps.gameObject);
-			}
 			TriggerUnlock = false;
 			TriggerUnlockOnChildren();
 		}
 	}
 
+	private void OnDisable()
+	{
+		StopRunningAnimations();
+	}
+
+	private void StopRunningAnimations()
+	{
+		for (int i = 0; i < m_sequences.Count; i++)
+		{
+			if (m_sequences[i] != null && m_sequences[i].IsActive())
+			{
+				m_sequences[i].Kill(false);
+			}
+		}
+		m_sequences.Clear();
+		foreach (KeyValuePair<Transform, Vector3> resting in m_restingPositions)
+		{
+			if (resting.Key != null)
+			{
+				resting.Key.localPosition = resting.Value;
+			}
+		}
+	}
+
 	public void TriggerUnlockOnChildren()
 	{
+		StopRunningAnimations();
+		if (m_ps != null)
+		{
+			Object.Destroy(m_ps.gameObject);
+		}
 		GameObject effect = Object.Instantiate(SingletonPersistentBehaviour<CommonPrefabs>.Instance.MapPropEffect);
 		m_ps = effect.GetComponent<ParticleSystem>();
 		m_ps.transform.SetParent(base.transform, false);
@@ -58,9 +89,19 @@
 
 	public void TriggerUnlockingAnimation(GameObject prop)
 	{
-		// original is captured before the lift, so the drop tween and the particle burst both
-		// target the prop's resting position.
-		Vector3 original = prop.transform.localPosition;
+		// The resting position is recorded the first time a prop animates, so a restart or a
+		// direct call on a prop that is still lifted cannot turn the lifted spot into the new
+		// landing target. The drop tween and the particle burst both target it.
+		Vector3 original;
+		if (!m_restingPositions.TryGetValue(prop.transform, out original))
+		{
+			original = prop.transform.localPosition;
+			m_restingPositions[prop.transform] = original;
+		}
+		foreach (ImageColorAnimator previousAnimator in prop.GetComponents<ImageColorAnimator>())
+		{
+			Object.Destroy(previousAnimator);
+		}
 		ImageColorAnimator imageColorAnimator = prop.gameObject.AddComponent<ImageColorAnimator>();
 		Vector3 localPosition = original;
 		localPosition.y += LiftPropBy;
@@ -70,10 +111,14 @@
 		s.Append(prop.transform.DOLocalMove(original, DropTime).SetEase(Ease.InQuad));
 		s.AppendCallback(delegate
 		{
-			m_ps.transform.localPosition = original;
-			m_ps.Emit(10);
+			if (m_ps != null)
+			{
+				m_ps.transform.localPosition = original;
+				m_ps.Emit(10);
+			}
 			SingletonBehaviour<WorldMap>.Instance.WorldCamera.transform.DOShakePosition(WorldCameraShakeDuration, WorldCameraShakeStrength);
 		});
+		m_sequences.Add(s);
 		// The color fade runs separately from the drop sequence, and the added animator component
 		// destroys itself when the fade completes.
 		imageColorAnimator.AnimateWhiteToColor(ColorTime, ColorDelay, delegate
